A properties builder that maps spreadsheet rows one at a time loses data silently. The first row it cannot map ends the import, so every later row is dropped, even when it holds valid values, and nobody is told.

Let each builder choose what such a row means: end of the data, a row to pass over, or an error. The error should say which row of which tab failed, and completely blank rows should not trigger it. Builders that choose nothing must import exactly what they import today, because some sheets may rely on the early stop.

The cause sits in the loop of FillEngineeringProperties. It calls CreateItem for each row of the EngPropsTabName table, and when the result is null it executes a plain return. The items collected so far stay in engProps, the rest of the rows are never read, and nothing signals that the list is short. The comment above the method describes this behaviour openly, so it is deliberate, but a subclass has no way to ask for anything else short of overriding the whole method.

A null can mean at least three things. It can mean that the useful part of the sheet is over, which is what the present code assumes. It can mean that this one row is a separator, a subtitle or an entry the builder does not care about. It can also mean that the row should have been mapped and was not, which is a data error. Only the subclass knows which meaning applies to its tab, so the decision belongs in an overridable member beside EngPropsTabName, where the subclass already describes its sheet.

I considered simply replacing the return with a continue. That is the smallest change, but it alters what a null does for every builder that relies on the base loop. DiaphragmAssemblyPropertiesBuilder, MaxReactionsAndLoadValuesBuilder, PosiPropertiesBuilder, SheetModelingPropertiesBuilder and WallBracingAssemblyMaxLoadBuilder all override CreateItem, and probably some of them return null on purpose to stop before notes at the bottom of a tab. With a continue, those notes would be handed to CreateItem, which could then throw or produce wrong items. The stop therefore has to remain the default.

A boolean for skipping would cover two of the three meanings, but it would still leave no way to detect a bad row. Adding a second boolean for that would allow the contradictory combination of skipping and failing at once. An enum with Stop, Skip and Reject states the choice once and reads clearly in an override. I nest it in the class as a protected type, because only subclasses need it. The property UnmappedRows is protected and virtual for the same reason, and it returns Stop.

Take a table with five rows where CreateItem maps rows 1, 2, 4 and 5 and returns null for row 3. Today the list ends up with two items, from rows 1 and 2, and CreateItem is never called for rows 4 and 5. Under Stop the outcome is identical. Under Skip the list holds four items, in row order. Under Reject, if row 3 contains any text, the import throws an InvalidOperationException whose message names row 3 and the 'Properties' tab, assuming the default tab name.

Blank rows need separate thought under Reject. Spreadsheet tabs often carry empty rows after the last entry, because cells were formatted or cleared, and the reader may pass those through as rows. With three mapped rows followed by two empty ones, a strict Reject would throw on row 4 although nothing is wrong with the data. I therefore check the row's content before throwing, and an empty row is passed over. All three settings then give three items for that table, which matches what the present loop returns.

The blank check looks at ItemArray and asks that every value be null, DBNull or whitespace. DBNull converts to an empty string, so a null-conditional ToString followed by IsNullOrWhiteSpace handles all three cases in one expression. It needs All, so System.Linq joins the usings. The check runs only after CreateItem has returned null, which means that a builder able to map a sparse row is never overruled by it, and mapped rows pay nothing for it.

For the message I need a position, so the loop keeps a counter that starts at 0 and is incremented before each CreateItem call. It counts rows of the table, starting from 1. This is not necessarily the row number shown in Excel, because the reader may consume a heading row first. I call it a data row in the message for that reason. Trying to add an offset would mean guessing how each reader treats headings, and some builders replace GetDataSet with their own reading.

InvalidOperationException seems the right type, since the arguments are valid and it is the content of the workbook that prevents the import. The exception leaves CreateItems before it returns, so its caller receives no partial list under Reject. A caller notices this only when its builder opts in. An exception thrown by CreateItem itself still passes through untouched under every setting, because I add no catch.

There is one limit that the comments should state. FastenerPropertiesBuilder, HingePlatePropertiesBuilder and PlatePropertiesBuilder override FillEngineeringProperties, so the new property has no effect on them unless they call the base method or consult the property themselves. I leave them as they are. The comments on CreateItem and FillEngineeringProperties also have to change, since a null no longer always ends the loop and the contract for returning null now depends on the subclass's choice.

A test can use a small subclass whose CreateItem returns null for chosen rows, together with a DataSet built in memory and passed to CreateItems. It should pin the default result of two items for the five-row example, and confirm that CreateItem is not called after row 3. It should then check four items in order under Skip, the exception with row number and tab name under Reject, and no exception when the unmapped rows contain only DBNull or spaces. A table where every row is unmapped is worth adding too: Skip should give an empty list.

@@ -2,7 +2,8 @@
  * Base for builders that import engineering properties from an Excel workbook.
  * CreateItems(importer) reads the workbook into a DataSet through GetDataSet, then
  * CreateItems(dataset) fills a new list through FillEngineeringProperties, which calls the
- * subclass's CreateItem once per row of the EngPropsTabName table. Subclasses must override
+ * subclass's CreateItem once per row of the EngPropsTabName table. UnmappedRows decides whether a
+ * row without an item ends the import, is passed over or is an error. Subclasses must override
  * CreateItem as well as the abstract plugin members. MaterialsTabName throws unless overridden, so
  * GetRelevantMaterials works only in subclasses that supply a tab name.
  */
@@ -16,9 +17,31 @@
   using System;
   using System.Collections.Generic;
   using System.Data;
+  using System.Linq;
 
   public abstract class SimpleEngineeringPropertiesBuilderFromSpreadsheet : IEngineeringPropertiesBuilder, IBlobBuilderFromSpreadsheetPlugin<IEngineeringPropertiesData>
   {
+    /// <summary>
+    /// What FillEngineeringProperties does with a row for which CreateItem returns null
+    /// </summary>
+    protected enum UnmappedRowHandling
+    {
+      /// <summary>
+      /// The row marks the end of the data; it and all later rows are ignored
+      /// </summary>
+      Stop,
+
+      /// <summary>
+      /// Only this row is ignored; reading goes on with the next one
+      /// </summary>
+      Skip,
+
+      /// <summary>
+      /// The row is an error unless it is completely blank; blank rows are ignored
+      /// </summary>
+      Reject
+    }
+
     #region IPlugin interface members
     public abstract MaterialClassType? PropertyType { get; }
 
@@ -37,12 +60,24 @@
     /// </summary>
     public virtual string EngPropsTabName => "Properties";
 
+    /// <summary>
+    /// How rows that CreateItem cannot map are treated. Has no effect in a subclass that replaces
+    /// FillEngineeringProperties without calling the base method.
+    /// </summary>
+    protected virtual UnmappedRowHandling UnmappedRows => UnmappedRowHandling.Stop;
+
     #region methods
     /// <summary>
     /// Throws unless a subclass overrides it, so a builder that overrides neither CreateItem nor
-    /// FillEngineeringProperties fails on its first row.
+    /// FillEngineeringProperties fails on its first row. An override returns null for a row that
+    /// yields no item; UnmappedRows then decides how the import goes on.
     /// </summary>
     protected virtual IEngineeringPropertiesData CreateItem(DataSet dataset, DataRow dr) => throw new NotImplementedException();
+
+    /// <summary>
+    /// True when every cell of the row is empty or holds only white space (DBNull converts to "").
+    /// </summary>
+    private static bool IsBlankRow(DataRow dr) => dr.ItemArray.All(value => string.IsNullOrWhiteSpace(value?.ToString()));
     #endregion
 
     #region IBlobBuilderFromSpreadsheetPlugin<IEngineeringPropertiesData>
@@ -68,17 +103,31 @@
     }
 
     /// <summary>
-    /// A null from CreateItem ends the loop instead of skipping the row. For example, if rows 1 and
-    /// 2 map and row 3 returns null, the list holds two items and rows 4 onward are never read. If
-    /// the tab is missing, Tables returns null and the Select call throws.
+    /// UnmappedRows decides what a null from CreateItem does. For example, if rows 1 and 2 map and
+    /// row 3 returns null, Stop (the default) leaves two items and never reads rows 4 onward, Skip
+    /// goes on with row 4, and Reject throws unless row 3 is blank. If the tab is missing, Tables
+    /// returns null and the Select call throws.
     /// </summary>
     protected virtual void FillEngineeringProperties(DataSet dataset, List<IEngineeringPropertiesData> engProps)
     {
+      // Position within the table, starting at 1; a heading row used up by the reader is not counted
+      var rowNumber = 0;
+
       foreach (var drProp in dataset.Tables[EngPropsTabName].Select())
       {
+        rowNumber++;
+
         var epd = CreateItem(dataset, drProp);
-        if (epd == null) return;
-        engProps.Add(epd);
+        if (epd != null)
+        {
+          engProps.Add(epd);
+          continue;
+        }
+
+        if (UnmappedRows == UnmappedRowHandling.Stop) return;
+
+        if (UnmappedRows == UnmappedRowHandling.Reject && !IsBlankRow(drProp))
+          throw new InvalidOperationException($"Data row {rowNumber} of the '{EngPropsTabName}' tab could not be mapped to engineering properties.");
       }
     }
 
